Assigning `Attribute` on the card attribute control is meant to display a saved attribute, yet the control treats it as if the user had edited something. `OnChanged` fires during the load, possibly carrying an alignment that is not the saved one, and a font saved as both bold and italic comes back as bold only. Loading should show the title, font and alignment as saved and raise no `OnChanged`. A notification still waiting from the previous attribute should be dropped. Edits made afterwards must be reported exactly as now, even if a load fails partway.

The `Attribute` setter works by pushing values into the same controls the user edits. It assigns `txtTitle.Text`, sets the color and font, then refills `AlignBindingSource` and moves its position. Two of those steps run change handlers, and the handlers have no way of knowing whether a person or the setter caused the change. That is the root of the problem: loading and editing share one path, and that path ends in `OnChanged`.

The alignment step is the worse of the two. The designer binds `AlignBindingSource` to `typeof(TextAlign)`, so before the first load the source is empty. Assigning the filled list makes some entry current, and `AlignBindingSource_CurrentChanged` then writes that entry into `_att.TextAlign` and notifies at once. The setter knows about the overwrite, which is why it keeps `savedAlign` aside, but that only rescues the final value. It does nothing about what a subscriber has already been told.

Take a first load of an attribute whose saved alignment is the third value of the enum. Under the present lines the list arrives, the first entry becomes current, `_att.TextAlign` becomes the first value, and `OnChanged` goes out with it. Then `Position` is set to 2, the handler runs again, and a second `OnChanged` carries the right value. A subscriber that stores what it receives has briefly stored a wrong alignment for an attribute nobody touched. With the new lines the same load leaves `_att.TextAlign` at the third value throughout and sends nothing.

The title step is milder but of the same kind. A differing title runs the text handler, which replaces the token source and starts the 3000 ms wait. The alignment handler usually cancels that wait a moment later, so the user never notices it, but it depends on luck of ordering. If the load fails between the two, for instance because a font family is not installed, the wait survives and reports a half-loaded attribute as an edit.

The third fault concerns the font rather than the notification, but it also makes a load unfaithful to what was saved. The setter tests `Bold` first and reaches `IsItalic` only in an `else if`, so an attribute with both flags is rebuilt as bold alone. With `Bold` and `IsItalic` both true, the present lines build a font with `FontStyle.Bold`; the new ones combine the flags and build bold italic. `SetFontText` previews and describes whatever font it is given, so the description gains the missing italic too. With only one flag set, or neither, the resulting style is the same as today.

For the notifications I use a flag, `_isLoading`, that is true while the setter fills the controls, and both handlers check it. The obvious alternative is to unsubscribe the two events and subscribe them again afterwards. That wiring most likely belongs to the designer, and repeating it here means two places that have to agree, plus the risk of a double subscription. Another option is a check inside `RaiseEvent`, but that is too late: by then the alignment handler has already overwritten `_att.TextAlign`, and `RaiseEvent` is public, so a direct call would change meaning.

Where each check sits matters. In the title handler it comes after `lblTemplate.Text` is set, because a load still has to update the preview text; only the token handling and the notification are skipped. In the alignment handler it comes first, since during a load there is nothing useful for that handler to do. Once it stays out of the way, `_att.TextAlign` is stable while the list is replaced, and the separate `savedAlign` copy is no longer needed.

Ignoring the alignment handler opens one gap that I have to close. If the saved value is not among the enum values, `FindIndex` returns -1, and the binding source settles on its first entry. Today the handler copies that entry into `_att`, so the object and the combo box agree. With the handler silent, the object would keep the unknown value while the box shows something else. After positioning, `ShowAlignments` therefore reads `Current` and takes its `Align`. For a known value this writes back what was already there, and for an unknown one it gives the same result as before.

Pending notifications need a deliberate decision as well. Suppose the user types a title and another attribute is assigned before the 3000 ms are up. Today the load's own notifications cancel the waiting one as a side effect. Once the load is silent, that side effect is gone, and the old wait would expire and report the newly loaded attribute as though it had been edited. So the setter cancels `_eventToken` itself, before `_att` changes. The next real edit creates a fresh source, as the handlers already do.

I consider sending the waiting notification early instead of dropping it, so the previous attribute's subscriber hears about the last keystrokes. That would raise `OnChanged` from inside an assignment, which is just what I am trying to stop, and it would be new behavior rather than a repair. Dropping it matches how the control describes itself, where a newer action replaces a waiting one.

The flag must never stick. Building a font throws when its family is not installed, and the setter's catch logs that and carries on. If the flag were cleared only at the end of a successful load, one such failure would mute both handlers until a later load succeeded: every title or alignment edit in between would be ignored silently. Clearing it in a `finally` avoids that. The `finally` also runs when the assignment is ignored for lack of a `ContextGuid`; the flag is false then anyway, so nothing changes. That early return also comes before the cancel, so an ignored assignment leaves a waiting notification alone.

The font and alignment parts move into `BuildFont` and `ShowAlignments`. This is not only tidiness: the setter now has an order that matters, namely cancel, raise the flag, replace `_att`, fill the controls, lower the flag, and it is easier to keep right when it can be read in one glance. `BuildFont` returns the font and leaves storing it to `SetFontText`, which already does so. The fallback family and its 9.75 size are unchanged.

The visible consequence for a subscriber is that it no longer hears anything when an attribute is assigned. Code that assigns the attribute already holds it, and can read `Attribute` back for the defaults filled in, so I think silence is the right contract. Still, a parent form might be using that first event to draw its initial preview, and this has to be checked before the change goes in. If one does, it should draw after assigning.

A test should set `ContextGuid`, subscribe a counter to `OnChanged`, and assign an attribute with a title, both style flags and an alignment other than the first. The counter should stay at zero past the 3000 ms wait, `Attribute.TextAlign` should equal the saved value, and the font description should mention both styles. Moving the alignment afterwards should raise exactly one event. Two further cases are worth pinning: assigning a second attribute while a title edit is waiting raises nothing, and after a load with a missing font family, a later alignment change is still reported.

@@ -5,7 +5,8 @@
  * RaiseEvent. Each handler cancels the previous CancellationTokenSource and creates a new one, so
  * a newer edit drops a notification that is still waiting. Title edits wait 3000 ms before
  * notifying, while font, color and alignment changes notify at once. ContextGuid must be set
- * before assigning Attribute, or the assignment is ignored.
+ * before assigning Attribute, or the assignment is ignored. Loading an attribute is not an edit:
+ * it drops a notification that is still waiting and does not raise OnChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     /// waiting on its token.
     /// </summary>
     private CancellationTokenSource _eventToken = new CancellationTokenSource();
+    /// <summary>
+    /// True while the Attribute setter fills the controls, so that the change handlers can tell a
+    /// load from an edit made by the user.
+    /// </summary>
+    private bool _isLoading;
 
     public string ContextGuid { get; set; }
     /// <summary>
@@ -94,11 +100,11 @@
                 {
                     return;
                 }
-                _att = value;
-                if (_att == null)
-                {
-                    _att = new EntityCache.Business.Global.CardAttribute();
-                }
+                // A notification still waiting belongs to the attribute being replaced, so it is
+                // dropped before _att changes.
+                _eventToken?.Cancel();
+                _isLoading = true;
+                _att = value ?? new EntityCache.Business.Global.CardAttribute();
                 txtTitle.Text = _att?.Text;
 
                 if (_att != null  && !string.IsNullOrEmpty(_att.ForeColor))
@@ -112,54 +118,74 @@
                     SetForeColor("#000000".RGBConverter());
                 }
 
-                if (!string.IsNullOrEmpty(_att?.FontName))
-                {
-                    // Bold is checked first, so an attribute marked both bold and italic is
-                    // rebuilt as bold only.
-                    if (_att.Bold)
-                    {
-                        _font = new Font(new FontFamily(_att.FontName), _att.FontSize, FontStyle.Bold);
-                    }
-                    else if (_att.IsItalic)
-                    {
-                        _font = new Font(new FontFamily(_att.FontName), _att.FontSize, FontStyle.Italic);
-                    }
-                    else
-                    {
-                        _font = new Font(new FontFamily(_att.FontName), _att.FontSize);
-                    }
-                }
-                else
-                {
-                    _font =  new Font(new FontFamily("B Yekan"),9.75f);
-                }
-
-                SetFontText(_font);
-                // Builds one TextAlign per ContentAlignment value to fill the alignment combo box.
-                var aligns=new List<TextAlign>();
-                foreach (PacketParser.Entities.ContentAlignment align in Enum.GetValues(typeof(PacketParser.Entities.ContentAlignment)))
-                {
-                    aligns.Add(new TextAlign(align));
-                }
-
-                // The saved alignment is read before the data source is replaced, because moving
-                // Current can run AlignBindingSource_CurrentChanged, which overwrites
-                // _att.TextAlign.
-                var savedAlign = _att.TextAlign;
-                AlignBindingSource.DataSource = aligns;
-                AlignBindingSource.Position = aligns.FindIndex(a => a.Align == savedAlign);
+                SetFontText(BuildFont());
+                ShowAlignments();
                 
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "");
             }
+            finally
+            {
+                // Cleared even when a load fails partway, so later edits are still reported.
+                _isLoading = false;
+            }
         }
     }
 
     public UcCardAttribute()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Builds the font saved in _att, with bold and italic combined when both are set. An attribute
+    /// without a font name gets the default font.
+    /// </summary>
+    private Font BuildFont()
+    {
+        if (string.IsNullOrEmpty(_att.FontName))
+        {
+            return new Font(new FontFamily("B Yekan"), 9.75f);
+        }
+
+        var style = FontStyle.Regular;
+        if (_att.Bold)
+        {
+            style |= FontStyle.Bold;
+        }
+
+        if (_att.IsItalic)
+        {
+            style |= FontStyle.Italic;
+        }
+
+        return new Font(new FontFamily(_att.FontName), _att.FontSize, style);
+    }
+
+    /// <summary>
+    /// Fills the alignment combo box with one TextAlign per ContentAlignment value and selects the
+    /// one saved in _att. It must run while _isLoading is set, because filling and positioning the
+    /// list both move Current.
+    /// </summary>
+    private void ShowAlignments()
+    {
+        var aligns = new List<TextAlign>();
+        foreach (PacketParser.Entities.ContentAlignment align in Enum.GetValues(typeof(PacketParser.Entities.ContentAlignment)))
+        {
+            aligns.Add(new TextAlign(align));
+        }
+
+        AlignBindingSource.DataSource = aligns;
+        AlignBindingSource.Position = aligns.FindIndex(a => a.Align == _att.TextAlign);
+
+        // A saved value missing from the list leaves another entry selected, so _att takes the
+        // alignment that the combo box really shows.
+        if (AlignBindingSource.Current is TextAlign shown)
+        {
+            _att.TextAlign = shown.Align;
+        }
     }
 
     /// <summary>
@@ -277,6 +303,12 @@
         try
         {
             lblTemplate.Text = txtTitle.Text;
+            // A title shown by a load only updates the preview.
+            if (_isLoading)
+            {
+                return;
+            }
+
             _eventToken?.Cancel();
             _eventToken = new CancellationTokenSource(60000);
             var token = _eventToken.Token;
@@ -335,6 +367,13 @@
     {
         try
         {
+            // During a load Current passes through entries nobody chose, and ShowAlignments sets
+            // the final alignment itself.
+            if (_isLoading)
+            {
+                return;
+            }
+
             // Current is null when the list is empty, and the check below handles that case.
             var obj= (TextAlign)AlignBindingSource.Current;
             if (obj == null) return;
